While the user-inserted XPS references are merged into the document, the merge announces that something has changed after each reference and that it is done at the end, but never how far it has come. The XPS writing code listens to these notifications and can only learn that one more step has happened, not how many remain. Each step notification, and the final one, should state how many references are merged and how many there are in total, so that a listener can show real progress. When and how often the notifications come must not change, and existing listeners must keep working.

MergeAll gets its list in found from FindReferences, then merges one reference after another and raises MergeChanged for each, and MergeCompleted after the loop. Both go through OnEvent, which passes EventArgs.Empty whatever the event is. So the one place that knows the size of the job, found.Count, and the position in it keeps both to itself. A listener could count the MergeChanged calls on its own, but it has no way to learn the total, and a count without a total is not progress.

With three references to merge, a listener today receives three MergeChanged calls and one MergeCompleted, and the arguments are the same empty object in all four. With the new lines the MergeChanged calls carry 1 of 3, 2 of 3 and 3 of 3, and MergeCompleted carries 3 of 3. With no references, the loop body never runs in either case, so there is only MergeCompleted, which now says 0 of 0.

The lighter alternative would be two properties on the merger that handlers read through sender. I decide against it because the XPS writing code starts the merge with MergeAsync, so the handlers probably run away from the UI thread and have to hand their work over to it. By the time a delayed handler reads a property, the loop may already be one reference further, and the display would skip or repeat a number. A small arguments class, filled when the event is raised and without public setters, keeps each pair of numbers as it was at that moment, and I need no extra synchronisation for it.

The two events therefore become EventHandler<XpsMergeProgressEventArgs>. I could leave them as plain EventHandler and pass the derived object, but then every listener would have to know about it and cast. The XPS writing code subscribes with lambdas of the form (sender, e), and these convert to the new delegate type without being touched. A handler method that takes a plain EventArgs fits as well, because the new class derives from it. Only a listener that holds its handler in a variable of type EventHandler would stop compiling, and I know of none in the printing or XPS writing code.

MergeStarted stays as it is. The total only exists once FindReferences has filled found, and MergeStarted is probably raised before that search. Delaying it until after the search would shift the moment at which listeners prepare their display, and sending a made-up zero as the total would mislead them. An additional 0 of 3 call to MergeChanged before the first reference would solve that too, but a listener that counts calls would then be one ahead. The first MergeChanged brings the total, and that is early enough.

I raise the counter only after MergeXpsIntoDocument has returned and the reference is in xpsReferencesList, so the merged count always equals the number of references this run has put into the list. If the second of three references throws, the listener has seen 1 of 3 and nothing more: the exception leaves the loop before the counter moves, and MergeCompleted is not raised, just as today. The total covers the entries of found only, so references that the search leaves out never make the display stop short of the end.

For raising the events I add OnProgress beside OnEvent, with the same null check, and it creates the arguments only when somebody listens. I leave a percentage out on purpose. With 0 of 0 it would need a rule for dividing by zero, and whether an empty merge reads as finished or as nothing to do is for the listener to decide.

A test should merge a document with several references and pin the sequence of pairs, including that the last MergeChanged and MergeCompleted agree. A second case should have no references and expect a single MergeCompleted with both counts at zero. A third should let one reference fail and check that MergeCompleted stays away. It is also worth keeping the arguments of the first call and looking at them after the merge, since they must still say 1.

@@ -11,6 +11,29 @@
 namespace SolreVex.Report.Output
 {
 	/// <summary>
+	/// Tells how many of the XPS references found in the flow document have been merged so far.
+	/// The counts belong to the moment of the event and do not change while the merge goes on.
+	/// </summary>
+	internal class XpsMergeProgressEventArgs : EventArgs
+	{
+		public XpsMergeProgressEventArgs(int mergedCount, int totalCount)
+		{
+			MergedCount = mergedCount;
+			TotalCount = totalCount;
+		}
+
+		/// <summary>
+		/// References whose pages are in the document already.
+		/// </summary>
+		public int MergedCount { get; private set; }
+
+		/// <summary>
+		/// References to merge in this run; those left out by the search are not counted.
+		/// </summary>
+		public int TotalCount { get; private set; }
+	}
+
+	/// <summary>
 	/// Puts the pages of the user-inserted XPS references into the flow document before printing
 	/// or XPS writing, and takes them out again afterwards. A reference is found like a page mark
 	/// (PageBreakHelper): its InsertInfoRef's InsertedId names a Section of the document; hidden
@@ -21,8 +44,14 @@
 		private readonly ManualResetEvent mergeDone = new ManualResetEvent(true);
 
 		public event EventHandler MergeStarted;
-		public event EventHandler MergeChanged;
-		public event EventHandler MergeCompleted;
+		/// <summary>
+		/// Raised on the merging thread after each merged reference.
+		/// </summary>
+		public event EventHandler<XpsMergeProgressEventArgs> MergeChanged;
+		/// <summary>
+		/// Raised on the merging thread after the last reference, also when there was none to merge.
+		/// </summary>
+		public event EventHandler<XpsMergeProgressEventArgs> MergeCompleted;
 
 		/// <summary>
 		/// Merges on the calling thread; the list receives one entry per merged reference.
@@ -114,13 +143,15 @@
 			var pageConfig = App.DataModel.Configuration.PageConfig;
 			List<XpsReferenceParameters> found = null;
 			Application.Current.Dispatcher.Invoke(() => found = FindReferences(flowDocument, pageConfig));
+			int mergedCount = 0;
 			foreach (var xpsReference in found)
 			{
 				XpsReferenceHelpers.MergeXpsIntoDocument(xpsReference);
 				xpsReferencesList.Add(xpsReference);
-				OnEvent(MergeChanged);
-			}
-			OnEvent(MergeCompleted);
+				mergedCount++;
+				OnProgress(MergeChanged, mergedCount, found.Count);
+			}
+			OnProgress(MergeCompleted, mergedCount, found.Count);
 		}
 
 		private static List<XpsReferenceParameters> FindReferences(FlowDocument flowDocument, PageConfig pageConfig)
@@ -150,6 +181,14 @@
 			return result;
 		}
 
+		private void OnProgress(EventHandler<XpsMergeProgressEventArgs> handler, int mergedCount, int totalCount)
+		{
+			if (handler != null)
+			{
+				handler(this, new XpsMergeProgressEventArgs(mergedCount, totalCount));
+			}
+		}
+
 		private void OnEvent(EventHandler handler)
 		{
 			if (handler != null)
